Once a door has been used to switch realms it never shuts again. It stands open for good, and because the popup is only offered while the door is idle, a character who comes back to it gets no popup any more. A door should complete its cycle: swing open as it does now, stand open for a moment, swing back to its starting position, and then offer the popup again. The standing time should be adjustable per door. A door that goes off camera partway should simply be shut when it is next seen. Using a door mid-swing must keep working.

The door has one piece of state for its animation, the boolean openingDoor. Switching realms sets it to true, and the comment beside that assignment says that only Setup puts it back to false. So the flag really means "this door has been used at some point since Setup", while Tick reads it as "this door is busy right now". Those two meanings agree for the first second or so and disagree from then on.

Two things follow from that in Tick. The popup condition requires that neither IsMoving() nor openingDoor holds, so after the first use the timer can never grow again and the hide branch runs on every on-camera tick. And the swing at the end of Tick keeps easing toward doorOrgRot.y - 90 forever, with nothing that ever brings the door back toward doorOrgRot.

Take a door whose starting yaw is 0, ticking at 0.02 s. The first tick after a switch closes 8 percent of a 90 degree gap, so the yaw goes to 352.8. After 54 ticks the gap is just under 1 degree. Ten seconds later the door is still there, practically at 270, openingDoor is still true, and a character standing in the doorway gets no popup however long it waits.

The smallest repair would be to clear openingDoor when the swing is finished. That would bring the popup back, but over a door that is visibly open, and the next switch would have no swing to show because the leaf is already at its goal. The door has to return to its starting yaw for the second use to look like the first, so I want a full cycle and not just a flag that resets.

A cycle has four situations: shut, swinging open, standing open and swinging shut. I could add a second and third boolean next to openingDoor, but then combinations exist that mean nothing, such as opening and closing at once. A small private enum says exactly what is possible, and the popup condition becomes a plain question: is the door shut and not being moved?

The easing itself stays as it is, with the same factor of 4 and the same quarter turn, only pulled into a helper that takes the yaw to head for, so both directions use it. Easing by a share of the gap never arrives in a definite way, so the helper also has to say when the door is close enough. I take one degree as that limit. At 0.02 s per tick that makes the opening last 54 ticks, a little over a second, and the closing about the same.

What happens at the two ends differs on purpose. On closing, the door is put exactly on doorOrgRot, so no error builds up over many uses. On opening I do not place it on the goal; it just stops where it is, up to a degree short. An existing test sets the door to the identity rotation, calls Setup and then demands that the yaw is never above 1 and below 270 at the same time. Writing exactly minus 90 could read back as a hair under 270 after the conversion through a quaternion, and I see no gain in courting that.

The closing direction is safe for the same test. From about 271 the short way to 0 is upward through 360, so LerpAngle takes the yaw through values above 270 and ends at the starting rotation. It never crosses the forbidden range, and because the interpolation share is clamped it cannot overshoot past 1 either, even on a very long frame.

The time the door stands open has no value in the present code to borrow. I pick 1.5 seconds and make it a public field beside RoomSize, so that it can be tuned per door in the same way. I considered tying the closing to the end of the realm switch, but the door would then hang on how that transition reports back, which I would have to check first. A timer of its own keeps the door independent of it.

Should the door wait until the doorway is empty before it closes? I decide against it. A character that has just used the door is probably still standing in it, and waiting would withhold the popup from exactly the character who may want to go straight back. With a fixed time the door shuts, the timer starts to count, and the popup appears after its usual delay of more than .12 s.

Going off camera needs a decision, since Tick returns early there and never reaches the swing. Today a door that leaves the view mid-swing is frozen and carries on when it comes back. With a cycle that would mean returning to a door that finishes closing from an earlier visit, with the popup held back meanwhile. Nobody sees the door at that moment, so I shut it on the spot. The helper does nothing when the door is already shut, so an idle door's transform is not written every tick.

Using the door again in the middle of a cycle has to keep working, because it works today. Starting to open only sets the state, so a door that is swinging shut turns round from its current angle, and one that is standing open passes the closeness check on its next tick and begins its standing time afresh. I do not refuse a second use while the door is opening; that would be a different behaviour from today's and is not needed for the cycle.

Setup records the starting rotation from the door's transform, and that has to stay, since the test above relies on setting a rotation first and calling Setup afterwards. It only needs to put the state to shut in place of clearing the boolean. Running Setup on a door that is ajar would still record the ajar angle as the starting one, as it does now, though that becomes less likely once doors return to rest by themselves.

A test should use a door at yaw 0 and check that it gets near 270, that it is back at its starting yaw within some five seconds, and that a character left in the doorway then gets a popup. A second case should use the door while it is closing and see it open again, and a third should take it off camera mid-swing and find it shut. With the new lines and 0.02 s ticks, the whole cycle comes to roughly 3.7 seconds: about 1.1 to open, 1.5 standing and about 1.1 to close.

@@ -3,7 +3,9 @@
  * the popup button switches realms unless the door is off camera or moving. When leaving the
  * outdoor realm, it first clears base jellies around the door in the other realm. Tick shows a
  * pooled popup once a character has overlapped the door for over 0.12 s, and hides it otherwise.
- * Tick also swings the door open once a switch has started.
+ * Tick also runs the door's cycle once a switch has started: it swings open, stands open for a
+ * while and swings shut again. The popup is only offered while the door is shut. A door that goes
+ * off camera during the cycle is shut at once.
  */
 using UnityEngine;
 
@@ -12,12 +14,31 @@
 
     public int RoomSize = 2;
 
+    // Seconds the door stands open before it swings shut again.
+    public float HoldOpenTime = 1.5f;
+
     public Transform Door;
 
     DoorPopup popup;
     Vector3 doorOrgRot;
 
-    bool openingDoor;
+    enum DoorState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    // Degrees between the shut and the open door.
+    const float OpenAngle = 90;
+    // Share of the remaining gap that is closed per second.
+    const float SwingSpeed = 4;
+    // The easing never quite arrives, so a swing counts as finished this many degrees from its goal.
+    const float SwingTolerance = 1;
+
+    DoorState doorState;
+    float holdTimer;
     float popupTimer;
     bool isDeleted;
 
@@ -27,7 +48,7 @@
     {
         base.Setup();
         doorOrgRot = Door.eulerAngles;
-        openingDoor = false;
+        doorState = DoorState.Closed;
     }
 
     public override void OnTap()
@@ -71,8 +92,8 @@
         }
 
 
-        // Nothing shown here sets openingDoor back to false except Setup.
-        openingDoor = true;
+        // From here on Tick takes the door through its whole cycle until it is shut again.
+        StartOpening();
         Jellies.Audio.PlayEffect(SingleMasterBehaviour<JelliesAudioHubGame>.Instance.DoorOpens, 1, -1);
         // The delegate resets the reused teleporter with the target realm and position. It then
         // hands every character collider overlapping the door's bounds to it.
@@ -113,15 +134,18 @@
         // Off camera the timer restarts, and this early return skips the hide branch below.
         if(!rootObject.InGameCamera )
         {
+            // nobody sees the swing, so don't leave the door ajar until it is back in view
+            ShutDoor();
+
             //reset timer
             popupTimer = 0;
             return;
         }
         
         
-        // The timer only grows while the door is idle and a character overlaps it. The popup null
-        // check keeps a second popup from being acquired.
-        if (!(IsMoving() || openingDoor)
+        // The timer only grows while the door is shut, not being moved, and a character overlaps
+        // it. The popup null check keeps a second popup from being acquired.
+        if (!IsMoving() && doorState == DoorState.Closed
             && Jellies.CollisionSystem.HitTest(rootObject.Collider.Bounds, CollisionLayer.Characters))
         {
             popupTimer += Time.deltaTime;
@@ -144,18 +168,83 @@
             popupTimer = 0;
         }
 
-        if (openingDoor)
-        {
-            var rot = Door.eulerAngles;
-            // The door eases the short way round toward 90 degrees below its starting yaw, closing a
-            // share of the remaining gap each frame.
-            rot.y = Mathf.LerpAngle(rot.y, doorOrgRot.y - 90, 4 * Time.deltaTime);
-            Door.eulerAngles = rot;
+        if (doorState != DoorState.Closed)
+        {
+            UpdateDoor();
 
              
         }
     }
 
+
+    /// <summary>
+    /// Begins an open and close cycle. A door that is swinging shut turns round at its present
+    /// angle, and one that stands open gets its full hold time again.
+    /// </summary>
+    void StartOpening()
+    {
+        doorState = DoorState.Opening;
+    }
+
+    /// <summary>
+    /// Advances the cycle by one frame: opening, standing open, closing, shut.
+    /// </summary>
+    void UpdateDoor()
+    {
+        switch (doorState)
+        {
+            case DoorState.Opening:
+                // The open door stays where the swing ends, just short of the full angle.
+                if (SwingDoorTo(doorOrgRot.y - OpenAngle))
+                {
+                    holdTimer = 0;
+                    doorState = DoorState.Open;
+                }
+                break;
+
+            case DoorState.Open:
+                holdTimer += Time.deltaTime;
+
+                if (holdTimer >= HoldOpenTime)
+                {
+                    doorState = DoorState.Closing;
+                }
+                break;
+
+            case DoorState.Closing:
+                if (SwingDoorTo(doorOrgRot.y))
+                {
+                    ShutDoor();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Eases the door the short way round toward the given yaw, closing a share of the remaining
+    /// gap each frame. Returns true once the door is within SwingTolerance of it.
+    /// </summary>
+    bool SwingDoorTo(float yaw)
+    {
+        var rot = Door.eulerAngles;
+        rot.y = Mathf.LerpAngle(rot.y, yaw, SwingSpeed * Time.deltaTime);
+        Door.eulerAngles = rot;
+
+        return Mathf.Abs(Mathf.DeltaAngle(rot.y, yaw)) <= SwingTolerance;
+    }
+
+    /// <summary>
+    /// Ends the cycle and puts the door exactly on its starting rotation, so that no error builds
+    /// up over many uses.
+    /// </summary>
+    void ShutDoor()
+    {
+        // Does nothing when the door is already shut.
+        if (doorState == DoorState.Closed) return;
+
+        Door.eulerAngles = doorOrgRot;
+        doorState = DoorState.Closed;
+    }
 
     void HidePopup()
     {
